The new-calibration step event only reports failure through a magic negative set value, so every handler has to remember that -2 means failed and anything below 0 means the run is over. Handlers should be able to ask directly whether a step has a value to set, or whether the calibration failed or succeeded.

NewCalEventArgs takes the next set value as a float and truncates it to int in CalSetValue. That one number carries three meanings. A value of 0 or more is the next point to set. Below 0 means the calibration has ended. According to its summary, -2 means it failed. CalIsComplete sits next to it, but nothing on the class combines the two. A handler that wants to show success or failure has to repeat the `< 0` and `== -2` tests itself, with the literal -2 copied out of a comment. The UI and config-window handlers already branch on CalIsComplete and read CalSetValue directly, so this knowledge is probably spread across several handlers.

I want the encoding to live in the class that defines it. I will add a named constant for the failure value and point the CalSetValue summary at it. I will also add three read-only properties: whether there is still a value to set, whether the step reports failure, and whether the calibration ended without failing. I am not changing CalSetValue itself, the constructor, CalVitals or CalToco. Existing handlers assign CalSetValue straight into vitals fields and send CalVitals or CalToco as they are, so those must keep returning exactly what they return today. Turning CalSetValue into a nullable or an enum would break those assignments.

The checks run on the value after truncation, because that is what handlers already see. A float of -2.0f becomes -2, so the failure property is true and the has-value property is false. A float of 37.9f becomes 37, so there is a value to set and no failure. Casting truncates toward zero. A small negative such as -0.5f therefore becomes 0 and counts as a value to set, which matches how CalVitals would already use it. A value of -1.5f becomes -1: the run is over, but it is not the failure value. The success property also requires CalIsComplete, so an intermediate step is never reported as a success.

Tests should pin down the following: -2 reports failed and not succeeded, even when CalIsComplete is true. -1 with CalIsComplete true reports succeeded. Any non-negative value reports a value to set. CalVitals and CalToco are unchanged for the same inputs.

@@ -464,6 +464,11 @@
     /// </summary>
     internal class NewCalEventArgs : EventArgs
     {
+        /// <summary>
+        /// Set value that marks a calibration that failed.
+        /// </summary>
+        internal const int FailedSetValue = -2;
+
         internal NewCalEventArgs(CalType calibType, float calSetValue, int ptNum, bool calIsComplete, string msg)
         {
             CalibType = calibType;
@@ -475,12 +480,27 @@
 
         internal CalType CalibType { get; }
         /// <summary>
-        /// The value to set next; below 0 at the end (-2 when the calibration failed).
+        /// The value to set next; below 0 at the end (FailedSetValue when the calibration failed).
         /// </summary>
         internal int CalSetValue { get; }
         internal int PtNum { get; }
         internal bool CalIsComplete { get; }
         internal string Msg { get; }
+
+        /// <summary>
+        /// True while there is a value to set; false once the calibration has ended.
+        /// </summary>
+        internal bool HasSetValue => CalSetValue >= 0;
+
+        /// <summary>
+        /// True when this step reports that the calibration failed.
+        /// </summary>
+        internal bool CalFailed => CalSetValue == FailedSetValue;
+
+        /// <summary>
+        /// True when the calibration is complete and did not fail.
+        /// </summary>
+        internal bool CalSucceeded => CalIsComplete && !CalFailed;
 
         /// <summary>
         /// Vitals that put the set value on the channel being calibrated.
